Each row in the app list describes exactly one package, so a group of channel packages that share settings needs the same row copied once per package. A new channel build with no row is treated as unknown. We want a row whose BundleID ends in `.*`, such as `com.example.*`, to cover every package below that name. A package's own row must still win, and the most specific covering row comes next. A covered package should count as existing and get that row without the missing-ID error. Lists without such rows must behave as they do today.

The lookup here is strictly one row to one package. TouchDict walks _appMap and stores each row under its BundleID, and both ExistBundleID and GetAppByBundleID ask that dictionary for the exact text they receive. There is no notion of a row that speaks for several packages, so a family of channel builds with the same settings needs as many copies of the row as it has packages, and every copy has to be kept in step by hand.

The cost shows when a new channel package ships before its row does. GetAppByBundleID finds nothing, logs "bundleID is not found, " with the ID and returns null. According to the comment at the top of the file, most getters then fall back to a default row, while the version and force-update getters use the raw lookup. The new package therefore runs on generic answers even if its siblings are all configured.

The natural place for a cure is the row's own key. A BundleID ending in `.*` is not something a real package can be called, so giving it meaning takes nothing away from existing rows. Today such a row is stored under its literal text and only answers somebody who asks for that literal text, which a running app never does. The serialized shape stays as it is too: BundleID remains a string and no field joins AppInfo.

I consider a separate field on the row, say a list of further package names, and decide against it. It would cut the repeated settings but still require every new channel to be listed, which is the step that gets forgotten. I also pass over regular expressions in BundleID: the dot in every package name would become a metacharacter, and ordinary IDs would start matching things they should not.

For storage I keep the exact rows in _bundleIDInfoDict and put the covering rows in a second dictionary, _familyInfoDict. Its key is the BundleID without the star but with the dot, so `com.example.*` is stored as `com.example.`. Keeping the dot matters, because it makes the key end on a segment boundary. A package called `com.examples.lite` has the prefixes `com.examples.` and `com.`, and neither equals `com.example.`.

The lookup moves into one private method, FindApp. It tries the exact dictionary first, so a package with its own row always gets that row. If that fails, it cuts the ID after its last dot and looks for the result among the family keys, then repeats with the dot before that one. Since the cuts become shorter each time, the first hit is automatically the most specific covering row. A list scanned with StartsWith would need sorting by length to promise the same thing.

Take a list with the rows `com.example.*` and `com.example.game`, and ask for `com.example.lite`. At present ContainsKey is false, the error is logged and the result is null. With FindApp the exact attempt misses, the last dot sits at index 11, and Substring(0, 12) gives `com.example.`, which is a family key, so the shared row comes back and nothing is logged. Asking for `com.example.game` returns its own row both before and after.

Now add a third row, `com.example.store.*`, and ask for `com.example.store.lite`. The present code again returns null. The new lookup first tries `com.example.store.` and stops there, even though `com.example.` would also fit. The order of the rows in the list has no influence on this. The name `com.example.store` without anything after it is not below the store row; its only useful cut is `com.example.`, so it gets the broader row.

Duplicates need the same rule on both sides. The existing code keeps the first row for a BundleID and skips later ones, so that Add does not throw. I put that rule in a small helper, AddFirst, and use it for both dictionaries. TouchDict can no longer lean on ExistBundleID for this check, because that method is about to answer a wider question: an exact row listed after its family row would look present already and be dropped.

ExistBundleID itself should agree with GetAppByBundleID. If it kept answering only for exact rows, a caller could be told that a package does not exist and then receive a row for it. So both go through FindApp, and a covered package counts as existing. That is a visible widening of a public method, but only for lists that contain a covering row. Without one, _familyInfoDict is empty and every prefix attempt misses, leaving the exact result.

A few odd inputs deserve care. A null ID makes ContainsKey throw today, and TryGetValue throws the same ArgumentNullException, so that stays. A row with a null BundleID also ends in that exception during building; the family test checks for null first so that it does not turn into a different one. An empty ID has no dot, the loop never starts, and the answer is null as before. Asking for the literal `com.example.*` still finds its row, because cutting after the last dot yields the family key.

The dependency on Init does not change in kind. TouchDict creates both dictionaries together before it fills them, so the existing guard on _bundleIDInfoDict is enough for the pair. ConfigManager calls Init after importing the config, so the rows are sorted into place at that point. The download code asks this object for a version, a download link and a force-update answer, and those probably all end in GetAppByBundleID, so a covered channel should get consistent values from a single row.

That reach is also the thing to be careful with when writing config. A covering row gives its version and its force-update value to every package below it that lacks its own row, which is the purpose, but a very short prefix would cover more than intended. I do not add a minimum depth, since the code has no basis for choosing one. The comments at the top and on AppInfo need to say plainly what the star does and who wins.

Tests should pin the order of preference above all: own row over covering row, deeper covering row over shallower, each with the rows listed in both orders. Then the boundary case of `com.examples.lite` against `com.example.*`, which must stay unknown, and two identical covering rows, where the first is kept. Finally, a list with only exact rows should give the same answers as now from both public methods, including null for an unknown package.

@@ -1,7 +1,9 @@
 /*
- * Turns a serialized list of per-package app rows into a dictionary keyed by bundle ID. It then
- * answers questions about the running app by looking up the package name that the native layer
- * reports. Init must run first, because every lookup reads that dictionary. Most getters fall back
+ * Turns a serialized list of app rows into dictionaries keyed by bundle ID. A row normally
+ * describes one package. A row whose bundle ID ends in ".*" describes every package below that
+ * name which has no row of its own, and the most specific such row wins. The class then answers
+ * questions about the running app by looking up the package name that the native layer reports.
+ * Init must run first, because every lookup reads those dictionaries. Most getters fall back
  * to a default row when the package has no match. The version, force-update and payment-switch
  * getters use the raw lookup instead. Apart from IsForceUpdate, each on/off getter counts a flag
  * as on only when its trimmed text is "1".
@@ -46,10 +48,21 @@
 
 
         /// <summary>
-        /// TouchDict fills this once from _appMap. It stays null if the list was never
-        /// deserialized.
+        /// Ending of a BundleID that covers a whole family of packages, as in "com.example.*".
+        /// </summary>
+        private const string FamilySuffix = ".*";
+
+        /// <summary>
+        /// Rows for a single package, keyed by BundleID. TouchDict fills this once from _appMap.
+        /// It stays null if the list was never deserialized.
         /// </summary>
         private IDictionary<string, AppInfo> _bundleIDInfoDict;
+
+        /// <summary>
+        /// Rows for a family of packages, keyed by BundleID without the star, so that each key
+        /// ends in a dot. Built together with _bundleIDInfoDict.
+        /// </summary>
+        private IDictionary<string, AppInfo> _familyInfoDict;
 
         /// <summary>
         /// 初始化
@@ -71,14 +84,46 @@
                 return;
             }
             _bundleIDInfoDict = new Dictionary<string, AppInfo>(_appMap.Count);
+            _familyInfoDict = new Dictionary<string, AppInfo>();
             foreach (AppInfo app in _appMap)
             {
-                // When two rows share a BundleID, only the first in list order is kept. Later rows
-                // are skipped instead of making Add throw.
-                if (!ExistBundleID(app.BundleID))
+                if (IsFamilyBundleID(app.BundleID))
                 {
-                    _bundleIDInfoDict.Add(app.BundleID, app);
+                    // Only the star is dropped. The dot stays, so "com.example.*" can never cover
+                    // "com.examples.lite".
+                    string prefix = app.BundleID.Substring(0, app.BundleID.Length - 1);
+                    AddFirst(_familyInfoDict, prefix, app);
                 }
+                else
+                {
+                    AddFirst(_bundleIDInfoDict, app.BundleID, app);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a row's BundleID stands for a family of packages instead of a single one.
+        /// </summary>
+        /// <param name="bundleID"></param>
+        /// <returns></returns>
+        private static bool IsFamilyBundleID(string bundleID)
+        {
+            return bundleID != null && bundleID.EndsWith(FamilySuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Stores a row unless its key is taken.
+        /// </summary>
+        /// <param name="dict"></param>
+        /// <param name="key"></param>
+        /// <param name="app"></param>
+        private static void AddFirst(IDictionary<string, AppInfo> dict, string key, AppInfo app)
+        {
+            // When two rows share a key, only the first in list order is kept. Later rows are
+            // skipped instead of making Add throw.
+            if (!dict.ContainsKey(key))
+            {
+                dict.Add(key, app);
             }
         }
 
@@ -89,8 +134,9 @@
         /// <returns></returns>
         public bool ExistBundleID(string bundleID)
         {
-            // This reads the dictionary directly, so it depends on Init having built it.
-            return _bundleIDInfoDict.ContainsKey(bundleID);
+            // A package covered by a family row counts as existing. The lookup reads the
+            // dictionaries directly, so it depends on Init having built them.
+            return FindApp(bundleID) != null;
         }
 
         /// <summary>
@@ -100,14 +146,42 @@
         /// <returns></returns>
         public AppInfo GetAppByBundleID(string bundleID)
         {
-            // A missing ID is logged as an error and returned as null. Callers that need a
-            // non-null row go through GetAppOrDefault.
-            if(!ExistBundleID(bundleID))
+            // An ID with neither its own row nor a family row is logged as an error and returned
+            // as null. Callers that need a non-null row go through GetAppOrDefault.
+            AppInfo app = FindApp(bundleID);
+            if (app == null)
             {
                 LogManager.LogError("bundleID is not found, ", bundleID);
-                return null;
-            }
-            return _bundleIDInfoDict[bundleID];
+            }
+            return app;
+        }
+
+        /// <summary>
+        /// Finds the row for a package: its own row first, then the most specific family row.
+        /// Returns null when neither exists.
+        /// </summary>
+        /// <param name="bundleID"></param>
+        /// <returns></returns>
+        private AppInfo FindApp(string bundleID)
+        {
+            AppInfo app;
+            if (_bundleIDInfoDict.TryGetValue(bundleID, out app))
+            {
+                return app;
+            }
+            // Cut the ID after each dot, from the last to the first. The prefixes get shorter, so
+            // the first hit is the most specific: "com.example.store." is tried before
+            // "com.example.".
+            int dot = bundleID.LastIndexOf('.');
+            while (dot >= 0)
+            {
+                if (_familyInfoDict.TryGetValue(bundleID.Substring(0, dot + 1), out app))
+                {
+                    return app;
+                }
+                dot = dot > 0 ? bundleID.LastIndexOf('.', dot - 1) : -1;
+            }
+            return null;
         }
 
         /// <summary>
@@ -386,8 +460,10 @@
         }
 
         /// <summary>
-        /// One serialized row per app package. Every value, numeric fields and flags included, is
-        /// kept as a string and converted by the getters above.
+        /// One serialized row per app package, or per family of packages when BundleID ends in
+        /// ".*". A family row applies only to packages below that name without a row of their own.
+        /// Every value, numeric fields and flags included, is kept as a string and converted by
+        /// the getters above.
         /// </summary>
         [Serializable]
         public class AppInfo
